A dependency can be built with a notify-once flag, a timeout and a persistence choice, but all three are dropped on construction. Code that is later handed the object cannot tell which registration terms were asked for. Let callers read back the three values they passed, so the terms travel with the dependency. What the other constructors and existing members do must stay as it is.

The four-argument constructor accepts isNotifiedOnce, timeout and isPersistent, yet its body only writes a trace entry when Debug.TRACE is set. Its own summary says none of the arguments is stored. A caller who writes new BrisaniaDependency(cmd, true, 300, false) gets an object that carries no record of those choices, and none of the private fields next to userName holds them. Whoever receives the dependency afterwards has to be told the terms separately.

I want three private fields, assigned in that constructor, and three read-only properties named after the parameters: IsNotifiedOnce, Timeout and IsPersistent. Getters alone are enough, because the terms are given once at construction, and a setter would suggest that a registration can be renegotiated later, which nothing here supports. I could make the class act on the values, for instance by expiring after the timeout, but that needs a live registration, and this constructor creates none. Remembering what was asked for is the honest step, and the constructor's summary should say plainly that nothing in the class acts on the values. The command stays unstored: keeping a reference to it would extend its lifetime, and reading back the terms does not need it.

With the example call, the true, 300 and false are lost today. With the change, IsNotifiedOnce gives true, Timeout gives 300 and IsPersistent gives false. For new BrisaniaDependency() the new fields are never assigned, so the properties give false, 0 and false. That means a Timeout of 0 is ambiguous: it is either an explicit zero or a constructor that takes no timeout. I prefer a note on the property to a nullable type, since the parameter is a plain long and the property should match it. Negative timeouts are also kept as passed; the constructor accepts them now, and rejecting them would break a call that works.

The parameters share their names with the fields, so the assignments need the this qualifier, otherwise they would assign each parameter to itself. They go after the trace block, so tracing still comes first, and each new getter traces in the same form as the DataSource getter that follows. Two comments become false and have to be mended: the constructor's summary, and the opening comment, which says every constructor ignores its arguments and that QueryBasedNotification and RowidInfo are the only instance values callers can set. The latter now holds only once the object is built.

A test should construct with distinct values such as true, 300 and false, then swap the two flags, so that a mix-up between IsNotifiedOnce and IsPersistent shows. It should also check a negative timeout comes back unchanged, and that the parameterless constructor gives false, 0 and false. Passing null for the command is probably sufficient in those tests, as the constructor never touches it.

@@ -1,10 +1,11 @@
 /*
  * Models a change-notification registration for Brisania commands, with read-only getters for data
  * source, change flag, id, enabled state, registered query IDs and resources, and user name, plus
- * a static Port shared by every instance. Every constructor and method only writes a trace entry
- * when Debug.TRACE is set and ignores its arguments, so instance fields keep their language
- * defaults: null for strings, lists and rowid info, false for flags. QueryBasedNotification and
- * RowidInfo are the only instance values callers can set.
+ * a static Port shared by every instance. The four-argument constructor keeps its notify-once
+ * flag, timeout and persistence choice for reading back. Otherwise constructors and methods only
+ * write a trace entry when Debug.TRACE is set and ignore their arguments, so the other instance
+ * fields keep their language defaults: null for strings, lists and rowid info, false for flags.
+ * QueryBasedNotification and RowidInfo are the only instance values callers can set afterwards.
  */
 using System.Reflection;
 using System.Collections;
@@ -28,6 +29,9 @@
         private System.Collections.ArrayList registeredResources;
         private BrisaniaRowidInfo rowidInfo;
         private string userName;
+        private bool isNotifiedOnce;
+        private long timeout;
+        private bool isPersistent;
 
         public BrisaniaDependency()
         {
@@ -48,8 +52,8 @@
             }
         }
         /// <summary>
-        /// None of the four arguments is stored, so the notify-once flag, timeout and persistence
-        /// choice have no effect on the object built here.
+        /// The command is not stored. The notify-once flag, timeout and persistence choice are kept
+        /// as passed and can be read back, but nothing in this class acts on them.
         /// </summary>
         public BrisaniaDependency(BrisaniaCommand cmd, bool isNotifiedOnce, long timeout, bool isPersistent)
         {
@@ -57,8 +61,47 @@
             {
                 Debug.logMethod("Start Method ", GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
-        }
-
+            this.isNotifiedOnce = isNotifiedOnce;
+            this.timeout = timeout;
+            this.isPersistent = isPersistent;
+        }
+
+        public bool IsNotifiedOnce
+        {
+            get
+            {
+                if (Debug.TRACE)
+                {
+                    Debug.logMethod("Start Property ", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+                return this.isNotifiedOnce;
+            }
+        }
+        /// <summary>
+        /// Reads 0 both for an explicit zero and for a constructor that takes no timeout.
+        /// </summary>
+        public long Timeout
+        {
+            get
+            {
+                if (Debug.TRACE)
+                {
+                    Debug.logMethod("Start Property ", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+                return this.timeout;
+            }
+        }
+        public bool IsPersistent
+        {
+            get
+            {
+                if (Debug.TRACE)
+                {
+                    Debug.logMethod("Start Property ", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+                return this.isPersistent;
+            }
+        }
         public string DataSource
         {
             get
